The AutoGravity test spells out the same real-time wait twice: a one-millisecond sleep tucked into the polled condition, with the same frame cap. This buries what each assertion checks. State the wait and its reason once, so the assertions show only their conditions, with pacing and cap unchanged.

AutoGravityPullsItsBodyAndItsLodSleepsABodyAtRest waits twice on work done by ThreadHandler's workers. Both waits pass GameFixture.Run a block lambda that sleeps one millisecond and then returns the real condition, and both set a cap of 2000. Only the condition differs: ra.velocity.x > 0.5f in the first, !lod.enabled in the second. The reason for the sleep stands in a comment above the first wait only, so the second looks as if it carries a stray delay, and a later change to the pacing could easily reach one and miss the other.

I want a small private static helper right beside this test that takes the condition, does the sleep and the polling, and returns what GameFixture.Run returns. A shared constant for the cap would leave both block lambdas in place, and the lambdas are the noisy part. Putting the sleep into GameFixture.Run itself would probably slow every other wait that goes through it, including those that depend only on frames. The explanation of the sleep belongs on the helper, while the test keeps a short remark that the sampling runs on the workers.

The order inside the poll matters: the sleep has to come before the condition is read, so every check still gives the workers their millisecond first. With ra.velocity.x at 0.6, a poll sleeps and yields true both before and after; at exactly 0.5 it sleeps and yields false, because the comparison is strict, and the wait goes on. While lod.enabled is true the second wait likewise keeps polling, up to the same 2000.

Returning the bool instead of asserting inside the helper keeps Assert.True at each call, so a failure still points at the condition that was not met. The test itself already pins the behaviour: the falling body gains speed along x, the AutoGravityLOD component is present, and the resting body ends with zero velocity. All of those checks stay, so no new case is needed.

@@ -317,6 +317,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits, for at most 2000 frames, on a condition that worker threads bring about. Workers run
+	/// in real time rather than frames, so each check sleeps a millisecond first to let them work.
+	/// </summary>
+	static bool RunWithWorkers(System.Func<bool> condition)
+	{
+		return GameFixture.Run(() =>
+		{
+			System.Threading.Thread.Sleep(1);
+			return condition();
+		}, 2000);
+	}
+
 	[Fact]
 	public void AutoGravityPullsItsBodyAndItsLodSleepsABodyAtRest()
 	{
@@ -332,13 +345,13 @@
 		lod.m_UseLOD = true;
 		try
 		{
-			// The sampling runs on ThreadHandler's workers, in real time rather than frames.
-			Assert.True(GameFixture.Run(() => { System.Threading.Thread.Sleep(1); return ra.velocity.x > 0.5f; }, 2000));
+			// The sampling runs on ThreadHandler's workers.
+			Assert.True(RunWithWorkers(() => ra.velocity.x > 0.5f));
 			// Setting m_UseLOD adds an AutoGravityLOD to the same object.
 			Assert.NotNull(b.GetComponent<AutoGravityLOD>());
 			// The LOD switches the AutoGravity off once the body rests, and its velocity is then
 			// exactly zero.
-			Assert.True(GameFixture.Run(() => { System.Threading.Thread.Sleep(1); return !lod.enabled; }, 2000));
+			Assert.True(RunWithWorkers(() => !lod.enabled));
 			Assert.Equal(Vector3.zero, rb.velocity);
 		}
 		finally
